When one calculation period of a water flow run fails, the results of every period are thrown away and the remaining periods are never tried. In a long run, one bad period costs all the good ones.

Make it possible to choose, per model, that a run carries on past a failed period and keeps the results of the periods that did succeed. Such a run must still end as failed, and each skipped period should give a warning in the log. After any run it should be possible to ask the model which periods failed. Unless chosen, runs behave as they do today.

The execution loop asks RunModelByApi for an output file path per period and treats a null or empty path as failure. In that branch the present code sets Status to ActivityStatus.Failed, fetches the water flow coverage, calls Clear on it and returns. So a single failing period has two effects beyond its own missing result: everything calculated before it is discarded, and everything after it is never attempted. Nothing in that branch records which period was responsible either.

The cause is that the loop knows only one reaction to failure. That reaction is defensible as a default, because a coverage with a hole in it can mislead whoever reads it. But the output file belongs to one period, and the coverage is filled from that file only when there is a path. A failed period therefore adds nothing to the coverage that would have to be undone, and there is no technical need to discard the others.

I make this a choice on the model: a boolean property, ContinueAfterFailedPeriod, next to CalculationPeriods, since both describe what a run should do. It is an auto-property, so it starts as false and anyone who never touches it gets the current behaviour. I prefer a property to another constructor argument because the case factory constructs the model with just a project and adds periods afterwards; setting one more property fits that pattern and leaves the constructor calls alone.

A smaller variant would be to drop only the Clear call, so that the loop still stops but earlier results survive. I reject it because what is kept would then depend on the order of the periods: if the first one fails, nothing is kept, even if all the rest would have run. Skipping the failed period and going on gives the same set of results whatever the order.

The final status needs care. Today the line after the loop sets ActivityStatus.Cleaned, and it is reached only when every period succeeded. Once the loop can skip a failure, that assumption no longer holds, and leaving the line alone would report an incomplete run as a success. So the status after the loop depends on whether any period failed: Cleaned if none did, Failed otherwise. Later steps that look at the status probably stop on Failed as they do now, which is the safe side for incomplete data.

A failed status together with a partly filled coverage is only useful if one can tell what is missing. I therefore keep a list of failed periods and expose it as a read-only view through FailedPeriods. It is filled in both modes, because the question of which period broke the run is just as relevant when the run stops. With the option on I also write a warning with the period's name and number, since the run otherwise moves on silently. The stopping path gets no new log line.

Take four periods A, B, C and D where RunModelByApi returns null for C. Under the present lines A and B are calculated, C sets the status to Failed, the coverage is cleared and D never runs. With the option on, C is recorded and warned about, D is calculated, the coverage keeps A, B and D, and the status ends as Failed. With the option off, the outcome for status and coverage is exactly today's, and FailedPeriods holds C alone because D was not tried.

Progress follows from the same example. The failure branch does not touch calculatedPeriods, so with the option on the counter ends at 3 of 4, the 0.75 that the comment on that field uses as its illustration. I leave it that way: a run with a failed period should not claim to be complete. If every period fails with the option on, no results are added, the counter stays at zero and the status is Failed.

The list has to be emptied for each run, otherwise a second, successful run would still see the old failure and end as Failed. The place for that is where calculatedPeriods is reset during initialization, as both describe the current run. Three comments also become false and need rewording: the one above the path check, which says a failure always clears, the one on the failure branch, which says the remaining periods are always skipped, and the one after the loop, which says it is reached only when every period succeeded. Whether the new option should be stored with a project or carried over when a model is copied still has to be checked; until then it is a setting of the model in memory.

A test can derive from the model and override RunModelByApi, as the existing failing model in the tests does by returning null. It should pin down that, with the option off, the first failure ends the run with one entry in FailedPeriods; that, with it on, every period is attempted and the status is still Failed; and that initializing again empties FailedPeriods. A case mixing good and bad periods should check that the good results remain in the coverage.

@@ -38,6 +38,11 @@
         /// </summary>
         private double calculatedPeriods; // double to show progress
 
+        /// <summary>
+        /// The periods of the current run for which the calculation gave no output.
+        /// </summary>
+        private readonly List<Period> failedPeriods = new List<Period>();
+
         [Obsolete("Only added for NHibernate")]
         public WaterFlowModel() : this(null) { }
 
@@ -89,6 +94,26 @@
         /// Gets or sets the periods to calculate
         /// </summary>
         public IList<Period> CalculationPeriods { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a run goes on with the remaining periods after a period has failed.
+        /// </summary>
+        /// <remarks>
+        /// When <c>False</c> (the default) the first failed period ends the run and all results are
+        /// cleared. When <c>True</c> the results of the successful periods are kept. In both cases
+        /// the run ends with <see cref="ActivityStatus.Failed"/>, see <see cref="FailedPeriods"/>
+        /// for the periods without results.
+        /// </remarks>
+        public bool ContinueAfterFailedPeriod { get; set; }
+
+        /// <summary>
+        /// Gets the periods that failed during the last run, in the order of calculation. Periods
+        /// that were never tried, because the run ended early, are not included.
+        /// </summary>
+        public IList<Period> FailedPeriods
+        {
+            get { return failedPeriods.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets the progress of the simulation as text
@@ -151,6 +176,9 @@
             // Resets the progress counter so ProgressText counts only the periods of this run.
             calculatedPeriods = 0d;
 
+            // Failures of an earlier run must not mark this run as failed.
+            failedPeriods.Clear();
+
             ShowProgressText("Done initializing");
         }
 
@@ -165,7 +193,8 @@
                 //Run the model and gather its output
                 string outputFilePath = RunModelByApi(period);
 
-                //If it ran without errors, load the results, otherwise clear any caches and say we've failed
+                //If it ran without errors, load the results, otherwise remember the failed period and either
+                //go on with the next one or clear any caches and say we've failed
                 if (!string.IsNullOrEmpty(outputFilePath))
                 {
                     // The output file is read lazily while the coverage is filled and is closed
@@ -179,8 +208,20 @@
                 }
                 else
                 {
-                    // A failed period throws away all results, including those of earlier periods.
-                    // The remaining periods are skipped and the status stays failed.
+                    failedPeriods.Add(period);
+
+                    if (ContinueAfterFailedPeriod)
+                    {
+                        // Nothing was added to the coverage for this period, so the results of the
+                        // other periods can be kept as they are.
+                        Log.WarnFormat("Calculating period {0}({1}) failed, its results will be missing",
+                                       period.Name, period.Number);
+                        continue;
+                    }
+
+                    // Without the option to continue, a failed period throws away all results,
+                    // including those of earlier periods. The remaining periods are skipped and the
+                    // status stays failed.
                     Status = ActivityStatus.Failed;
                     var waterFlowCoverage = GetWaterFlowCoverage();
                     waterFlowCoverage.Clear();
@@ -188,8 +229,9 @@
                 }
             }
 
-            // Reached only when every period succeeded.
-            Status = ActivityStatus.Cleaned;
+            // Reached when every period was tried. A run with skipped periods is incomplete, so it
+            // still counts as failed although the other results are kept.
+            Status = failedPeriods.Count == 0 ? ActivityStatus.Cleaned : ActivityStatus.Failed;
         }
 
         #endregion
